The merge test for bill parts is hard to read. Each of its four parts repeats the same three-step setup: create the part with the schema version written out as a literal, fill its header, then set the part-specific data. The two advance parts differ only in their amount and in one changed field. Both tests also repeat the same chain for reading one text value, once over the whole document and once over a single bill's children. I want the test body to say only what differs between parts, with every existing check kept as strict as it is now.

Two tests cover `KonwertujRachunki`. The first reads four header values with `Elementy(wynik, name).Single().Value`, each on its own line. The second builds its parts by hand. For each part it writes `new Plac.T... { Wersja = "2017_2" }`, then calls `NaglowekRachunku(part.Naglowek)`, then sets whatever belongs to that part. The string `"2017_2"` appears four times. The construction of `TZaliczkiRachunkuDoUmowyPracowniczej` is written out twice, for `zaliczki` and for `innyRachunek`, and the only differences are the advance amount and one extra field on each object. The two payment-date checks near the end use the inline lambda `Elements().Single(x => x.Name.LocalName == ...)`.

This matters because the point of the second test is which headers differ. That point is buried in setup noise. When someone reads the test, they have to compare four near-identical blocks to find that one part changes its issue date and another changes its payment date. Anyone who adds a fifth part will copy the block again.

My plan is a small set of private builders at the bottom of the class, one per part type. Each builder creates the part with the shared schema version, fills the header through `NaglowekRachunku`, and sets the data that part always carries. `CzescBezSkladek` sets `DaneWynagrodzenia = WynagrodzenieRachunku()`. `CzescSkladek` sets `DaneSkladekZUS = SkladkiRachunku()`. `CzescZaliczek(decimal)` sets `ZaliczkaNaPodatek` to the given amount. The test body then keeps only the deviations, each next to the comment that explains it: the 2018-04-12 payment date on `zaliczki` and the 2018-02-01 issue date on `innyRachunek`. The version string becomes a single constant at the top of the class. That constant is named `WersjaSchematu` and not `Wersja`, so it does not share a name with the property it initialises.

I considered one generic builder, constrained with `new()`, that takes a callback. The three part types have different header types, though, and the only shared step, `NaglowekRachunku`, is called per header type. A generic version could not call it without an extra delegate for every use. That would hide more than it saves. Three plain factories match how the parts differ, and all of them return their concrete type, so the later field assignments still compile. Because the concrete types are kept, passing the parts to `Dokument` hits the same overload as before.

For reading values, I am adding two helpers with deliberately different scope. `WartoscWDokumencie(XDocument, name)` is exactly `Elementy(dokument, name).Single().Value`, so the first test searches the document the same way it does now. `WartoscPola(XElement, name)` reads only a direct child of one bill, which is what the second test does with its inline lambda. I am not merging these into one descendant search. In the first test, `Kategoria` or `Pracownik` may well sit outside the bill element, and narrowing or widening the search scope would quietly change what is checked. Keeping two names makes the scope difference explicit.

The `Kategoria` line still ends with `.Element(Typy + "Nazwa")` and the `Pracownik` line reads an attribute, so neither fits the text helper. They stay as they are. The amount assertions already go through `Kwota` and need no change.

Here is an example of the first test before and after. Today, `Assert.Equal("R/1/2018", Elementy(wynik, "NumerRachunku").Single().Value)` passes when the document holds exactly one `NumerRachunku` element with that text, and it throws from `Single` when there are zero or two. `WartoscWDokumencie(wynik, "NumerRachunku")` performs the same `Elementy(...).Single()` call, so it passes and fails in exactly the same cases. The same holds for the issue date 2018-01-31, the advance payment date 2018-02-20 and the ZUS date 2018-02-15.

For the second test, consider `innyRachunek`. Today the code builds it, fills the header, sets `DataWystawienia` to 2018-02-01 and then sets `ZaliczkaNaPodatek` to 99. After the change, `CzescZaliczek(99m)` builds it, fills the header and sets 99, and the test then sets the issue date. These are independent property assignments, so the object that reaches `Dokument` is the same. The converter should still produce two bills. The first has gross 3000, net 2100, employer contributions 192.60, an advance of 150, an advance payment date of 2018-04-12 and a ZUS date of 2018-02-15. The second has only the 99 advance. `zaliczki` works the same way: `CzescZaliczek(150m)` followed by the 2018-04-12 date matches the old sequence.

Two edge cases need care. The document order passed to `Dane` must stay unchanged, including the `<Inny />` document and the placement of `innyRachunek` before `zaliczki`, because the test's comment claims that order does not decide the merge. I leave that call as it is. The comment saying `NaglowekRachunku` fills every header with the same values now describes the builders, so it moves to them. A shorter version stays in the test to explain why the parts merge. I keep the comment about the advance payment date next to the assignment it explains.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.Single` and count check keeps its expected value. Only the way the actual value is read becomes shorter, and that read is the same call as before. No name that other code might use changes, because everything new is private to the test class.

@@ -16,16 +16,18 @@
 {
     public class RachunkiTests
     {
+        private const string WersjaSchematu = "2017_2";
+
         [Fact]
         public void KonwertujRachunki_PelnyRachunek()
         {
             var wynik = XDocument.Parse(new Konwerter().KonwertujRachunki(Dane(Dokument(RachunekGuid, Rachunek()))));
 
             var rachunek = Elementy(wynik, "RachunekDoUmowy").Single();
-            Assert.Equal("R/1/2018", Elementy(wynik, "NumerRachunku").Single().Value);
-            Assert.Equal("2018-01-31", Elementy(wynik, "DataWystawieniaRachunku").Single().Value);
-            Assert.Equal("2018-02-20", Elementy(wynik, "DataPrzekazaniaZaliczkiNaPodatek").Single().Value);
-            Assert.Equal("2018-02-15", Elementy(wynik, "DataPrzekazaniaSkladekZUS").Single().Value);
+            Assert.Equal("R/1/2018", WartoscWDokumencie(wynik, "NumerRachunku"));
+            Assert.Equal("2018-01-31", WartoscWDokumencie(wynik, "DataWystawieniaRachunku"));
+            Assert.Equal("2018-02-20", WartoscWDokumencie(wynik, "DataPrzekazaniaZaliczkiNaPodatek"));
+            Assert.Equal("2018-02-15", WartoscWDokumencie(wynik, "DataPrzekazaniaSkladekZUS"));
             Assert.Equal("Produkcja", Elementy(wynik, "Kategoria").Single().Element(Typy + "Nazwa").Value);
             // The bill is linked to employee 102, whereas the payroll test's payment belongs to
             // 101.
@@ -43,26 +45,18 @@
         [Fact]
         public void KonwertujRachunki_CzesciORownychNaglowkachLaczaSieWJedenRachunek()
         {
-            var bezSkladek = new Plac.TRachunekDoUmowyPracowniczejBezSkladekIZaliczek { Wersja = "2017_2" };
-            // NaglowekRachunku fills each part's header with the same values, which is what lets
-            // the parts merge.
-            NaglowekRachunku(bezSkladek.Naglowek);
-            bezSkladek.Naglowek.DaneWynagrodzenia = WynagrodzenieRachunku();
-            var skladki = new Plac.TSkladkiRachunkuDoUmowyPracowniczej { Wersja = "2017_2" };
-            NaglowekRachunku(skladki.Naglowek);
-            skladki.Naglowek.DaneSkladekZUS = SkladkiRachunku();
-            var zaliczki = new Plac.TZaliczkiRachunkuDoUmowyPracowniczej { Wersja = "2017_2" };
-            NaglowekRachunku(zaliczki.Naglowek);
-            zaliczki.Naglowek.DaneZaliczek.ZaliczkaNaPodatek = 150m;
+            // The part builders give every header the same values, which is what lets the parts
+            // merge.
+            var bezSkladek = CzescBezSkladek();
+            var skladki = CzescSkladek();
+            var zaliczki = CzescZaliczek(150m);
             // The advance part brings its own payment date, which the merged bill must keep
             // (checked below as 2018-04-12).
             zaliczki.Naglowek.DaneZaliczek.DataPrzekazaniaZaliczki = new DateTime(2018, 4, 12);
-            var innyRachunek = new Plac.TZaliczkiRachunkuDoUmowyPracowniczej { Wersja = "2017_2" };
-            NaglowekRachunku(innyRachunek.Naglowek);
+            var innyRachunek = CzescZaliczek(99m);
             // A different issue date makes this header unequal, so this part must form a second
             // bill instead of merging.
             innyRachunek.Naglowek.DataWystawienia = new DateTime(2018, 2, 1);
-            innyRachunek.Naglowek.DaneZaliczek.ZaliczkaNaPodatek = 99m;
 
             // The parts are interleaved with a document whose content is <Inny /> and with the
             // other bill. The count of two bills shows that the extra document adds none, and that
@@ -80,11 +74,49 @@
             Assert.Equal(192.60m, Kwota(rachunki[0], "ZUSRazemSkladkiPracodawcy"));
             Assert.Equal(150m, Kwota(rachunki[0], "RDUZaliczkaNaPodatek"));
             // Each part keeps the payment date that an earlier part brought.
-            Assert.Equal("2018-04-12", rachunki[0].Elements().Single(x => x.Name.LocalName == "DataPrzekazaniaZaliczkiNaPodatek").Value);
-            Assert.Equal("2018-02-15", rachunki[0].Elements().Single(x => x.Name.LocalName == "DataPrzekazaniaSkladekZUS").Value);
+            Assert.Equal("2018-04-12", WartoscPola(rachunki[0], "DataPrzekazaniaZaliczkiNaPodatek"));
+            Assert.Equal("2018-02-15", WartoscPola(rachunki[0], "DataPrzekazaniaSkladekZUS"));
             // The second bill carries only its 99 advance: it has no gross or contribution part.
             Assert.Equal(99m, Kwota(rachunki[1], "RDUZaliczkaNaPodatek"));
             Assert.Single(Kwoty(rachunki[1]));
         }
+
+        // Looks up the single element with the given local name anywhere in the converted document.
+        private static string WartoscWDokumencie(XDocument dokument, string nazwa)
+        {
+            return Elementy(dokument, nazwa).Single().Value;
+        }
+
+        // Reads a direct child of one bill, so a value from another bill cannot satisfy the check.
+        private static string WartoscPola(XElement rachunek, string nazwa)
+        {
+            return rachunek.Elements().Single(x => x.Name.LocalName == nazwa).Value;
+        }
+
+        // Each part builder fills the header through NaglowekRachunku, which gives every part the
+        // same header values until a test changes one of them.
+        private static Plac.TRachunekDoUmowyPracowniczejBezSkladekIZaliczek CzescBezSkladek()
+        {
+            var czesc = new Plac.TRachunekDoUmowyPracowniczejBezSkladekIZaliczek { Wersja = WersjaSchematu };
+            NaglowekRachunku(czesc.Naglowek);
+            czesc.Naglowek.DaneWynagrodzenia = WynagrodzenieRachunku();
+            return czesc;
+        }
+
+        private static Plac.TSkladkiRachunkuDoUmowyPracowniczej CzescSkladek()
+        {
+            var czesc = new Plac.TSkladkiRachunkuDoUmowyPracowniczej { Wersja = WersjaSchematu };
+            NaglowekRachunku(czesc.Naglowek);
+            czesc.Naglowek.DaneSkladekZUS = SkladkiRachunku();
+            return czesc;
+        }
+
+        private static Plac.TZaliczkiRachunkuDoUmowyPracowniczej CzescZaliczek(decimal zaliczkaNaPodatek)
+        {
+            var czesc = new Plac.TZaliczkiRachunkuDoUmowyPracowniczej { Wersja = WersjaSchematu };
+            NaglowekRachunku(czesc.Naglowek);
+            czesc.Naglowek.DaneZaliczek.ZaliczkaNaPodatek = zaliczkaNaPodatek;
+            return czesc;
+        }
     }
 }
